The news edit page decides whether a click on its save button means "add" or "modify" by comparing the button's caption with the add caption. The mode therefore depends on a display string surviving the round trip, and any change to that wording silently turns modifies into adds or the reverse. Also, after a successful add the form keeps everything that was typed, including the editor body, so a second click stores the same news item again. The page should remember its mode on its own, independent of the caption, and leave an empty form after each successful add.

The page works in two modes. `Page_Load`, on the first request, checks for four query values (`Id`, `sw`, `cpn`, `pz`). When all of them are present it copies the list state into the hidden fields, loads the record through `Set()` and sets the button caption to "修改". Otherwise it sets the caption to "添加". The private `Id` field is only filled on that first load, and its comment already warns that it is empty again on postback.

On postback `btnIn_Click` has to know which mode it is in, and the only signal it uses is `this.btnIn.Text == "添加"`. The caption is a presentation string. It reaches the postback only because the button's text is carried in view state. If view state is off for that control, or the markup's default caption differs, or someone changes the wording in one place and not the other, the comparison gives a different answer than the page meant. The existing comment even says that the text and the check must match. That is fragile: a caption change should never change what the page writes to the database.

The second problem is what happens after a successful add. The add branch only calls `CommonClass.ShowMeg("添加成功！", this)` and leaves every field as it was. The comment in the modify branch says this outright: only a modify returns to the list, and after an add the form stays. A `Clear()` method exists in the class, but nothing calls it. The user sees a success message over a form that still holds the title, subhead, view count and body. A second click on the same button runs the add branch again, and `H_newService.AddH_new` probably stores a second identical row. Nothing in the page prevents that.

For the mode, I want the page to record its own decision when it makes it. `Page_Load` already knows the mode at the point where it picks the caption, so that is the place to store it. View state is the natural store here. The page already depends on state that survives postbacks through its hidden fields, and view state is kept per page instance, so it does not leak between browser tabs the way session state would. I add a private boolean property backed by `ViewState["IsEditMode"]`. Its getter returns false when the key is missing, so a page that never set it behaves as add mode, the same default the `else` branch gives today.

I considered other approaches. Storing the mode in one of the existing hidden fields would overload fields that feed `CommonClass.ListUrl`. Inferring the mode from whether `txtId` is blank would tie two meanings to one input. The blank-id case is already handled separately in the modify branch, where a blank `txtId` gives Id 0. A dedicated flag keeps both of those paths as they are.

In `Page_Load` the edit branch sets the flag to true after `Set()` and the caption have been assigned, and the `else` branch sets it to false. If `Set()` throws while loading the record, the flag is never raised. The captions themselves stay exactly as they are, because users see them and nothing else needs to change there.

In `btnIn_Click` the caption comparison becomes a test of the flag, and the comment that ties the check to the text is rewritten to say where the mode comes from. The rest of the handler does not change. That covers the `IsNumber` check with its early return, the blank view count stored as 100, `InUser` falling back to 0, the messages, and the redirect after a successful modify through `ListUrl` with the three hidden fields.

After a successful add, the handler calls `Clear()` right after the success message. `Clear()` today resets `txtId`, `txtTitle`, `txtSubHead` and `txtViewUser` but not the editor. Since the body is most of what a user types, and leaving it is what makes the duplicate easy, I add `this.FCKeditor1.Value = ""` to it. The two radio controls keep their current selection. The page only changes them through `SetRadio` with `IsUpdate`, and there is no neutral value for them that I can rely on. Keeping the last choice also fits someone entering several items in a row. Clearing `txtViewUser` means the next add with a blank count stores 100 again through the existing rule, which is the documented default. A failed add does not clear anything, so the user can retry without typing everything again. The comment in the modify branch about the form staying after an add is now false, so I change it to say the form is emptied for the next item.

Here are two examples. First, the page is opened with `Id=5&sw=...&cpn=2&pz=10`. On the first load the flag becomes true and the caption reads "修改". On the click the handler takes the modify branch, sets `H_Data.Id` to 5 from `txtId` and, on success, redirects to the list. That is the same result as today. It stays the same even if the caption text had somehow changed on the way back, whereas today a caption other than "添加" also means modify, but a caption equal to "添加" would wrongly mean add.

Second, the page is opened with no query string, title "A", body "B", blank view count. Today the first click adds a row with ViewUser 100 and the form still shows "A" and "B", so a second click adds a second identical row. With the new code the first click adds the same row, then the text inputs and the editor are empty. A second click sends an empty title and body to `AddH_new`. Whatever the service does with empty input, it no longer blindly repeats the earlier news item.

There are a few edge cases. A page opened with `Id` but missing one of the other three values still falls into add mode, as it does today. Restricting edit mode to the full set of four values is existing behavior I do not want to change here. When the flag is missing from view state, for example on a first postback from a cached form, the page treats it as add mode, which matches the current `else` default. The `Id` field and its comment are unaffected, since the id is still read from `txtId` on postback.

A test should pin down three things. A postback in edit mode takes the modify path regardless of the caption text. A successful add leaves the title, subhead, view count, id and editor empty. A failed add, or a view count rejected by `IsNumber`, leaves the form as the user typed it.

@@ -11,6 +11,15 @@
         /// reads the id from txtId.
         /// </summary>
         private string Id = "";
+        /// <summary>
+        /// True when the page was opened for an existing record. Kept in ViewState so the save
+        /// handler no longer has to infer the mode from the button caption.
+        /// </summary>
+        private bool IsEditMode
+        {
+            get { return ViewState["IsEditMode"] != null && (bool)ViewState["IsEditMode"]; }
+            set { ViewState["IsEditMode"] = value; }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
                        
@@ -26,10 +35,12 @@
                     Id = Request.QueryString["Id"].ToString();
                     Set();
                     this.btnIn.Text = "修改";
+                    IsEditMode = true;
                 }
                 else
                 {
                     this.btnIn.Text = "添加";
+                    IsEditMode = false;
                 }
             }
             // Attached on every request so the click is handled on postback.
@@ -62,13 +73,14 @@
             // InUser is 0 when the session holds no user id.
             H_Data.InUser = Session["User_Id"] == null ? 0 : Convert.ToInt32(Session["User_Id"]);
             H_Data.InTime = System.DateTime.Now;//得到别是内容创建日期时间
-            // The mode comes from the caption set in Page_Load, so that text and this check must
-            // match.
-            if (this.btnIn.Text == "添加")
+            // The mode is the one Page_Load stored in ViewState, independent of the caption text.
+            if (!IsEditMode)
             {
                 if (H_newService.AddH_new(H_Data) > 0)
                 {
                     CommonClass.ShowMeg("添加成功！", this);
+                    // Empty the form so a second click does not store the same item again.
+                    Clear();
                 }
                 else
                     CommonClass.ShowMeg("添加失败！", this);
@@ -80,7 +92,8 @@
                 if (H_newService.ModifyH_new(H_Data) > 0)
                 {
                     CommonClass.ShowMeg("修改成功！", this);
-                    // Only a successful modify returns to the list. After an add the form stays.
+                    // Only a successful modify returns to the list. After an add the form is
+                    // emptied for the next item.
                     CommonClass.Redirect(CommonClass.ListUrl("H_New.aspx", HFsqlWhere, HFcurentPageNum, HFpageSize), this);
                 }
                 else
@@ -115,6 +128,6 @@
             this.txtTitle.Value = "";
             this.txtSubHead.Value = "";
             this.txtViewUser.Value = "";
-           
+            this.FCKeditor1.Value = "";
         }
     }
